The example runner takes a puzzle name as its first argument, but nothing tells the user which names it accepts. The usage message gives only NAME, and a wrong name prints just "no puzzle named …", so the only way to find the valid names is to read the source. Please have the usage message list every puzzle it can build. On an unknown name, keep the current message but follow it with suggestions: the puzzles whose names contain what was typed, ignoring case, or all of them when none match.

Today the start of the program checks only whether a name was given at all. With no arguments it prints one usage line that says NAME and returns 1. With a name it calls Scene.Build. That method builds the scene and then switches on the name, and its default case returns null, which makes the caller print "no puzzle named " plus the argument. The set of valid names exists only as the case labels of that switch. A user who types "colorchange" instead of "colorChange", or "click_by_one_by5", gets a dead end with no hint. This matters more here than usual, because six of the ten names share the click_by_one_by stem and differ only in a suffix.

The fix I want has the program say which names exist. The case labels are not values the code can read, so the names have to live somewhere it can. I will give Scene a public array, Names, that holds the ten names in the same order as the cases. A doc comment on the array will say that a name added to the switch belongs in the array too. I also considered deriving the switch from a table of delegates keyed by name. That would remove the duplication, but it would rewrite every case of Build, and Build is what the tests call directly. A short list beside the switch is the smaller and safer step.

Next to Names I will add Like(part), which returns the names that contain part under StringComparison.OrdinalIgnoreCase, or all of Names when none do. Containment fits better than a prefix match. With containment "shudu" finds changePosOP_shudu, and "move" finds click_by_one_by_move, which a prefix match would miss. Ignoring case covers the likeliest slip, because the switch itself is case-sensitive. Falling back to the whole list means the user always sees something useful rather than an empty line.

Some examples. Running with no arguments prints the unchanged usage line, then "puzzles: changePosOP_shudu, chose1to2, colorChange, common_show_look, click_by_one_by, click_by_one_by1, click_by_one_by2, click_by_one_by3, click_by_one_by4, click_by_one_by_move", and still returns 1. Running with "ColorChange" prints "no puzzle named ColorChange", as it does today, then "puzzles: colorChange". Running with "click" gives the six click_by_one_by names. Running with "foo" matches nothing and so lists all ten.

On edge cases: an empty string as the first argument reaches Build, because args.Length is 1. The switch then returns null. IndexOf with an empty string returns 0, so every name counts as containing it and all ten are listed, which is the right answer anyway. A name that Build accepts never reaches Like, because Build returns a panel and the program goes on as before. Names is a public static readonly array, so a caller could in principle overwrite its elements. This is an example runner, though, and a plain array keeps the code in the file's style.

The existing texts stay as they are. The usage line and the "no puzzle named" line are printed unchanged, and the new output is always a separate line after them, starting with "puzzles: ". The return code stays 1 in both failure cases. Build's behaviour, its return values and its signature do not change, so the tests that call Scene.Build, Scene.Find and Scene.Tap keep getting what they get today. Build's doc comment says it returns null when there is no puzzle of that name. I will extend it to say that this is exactly when the name is not one of Names, and the default case gets a comment pointing the other way.

Both new members are public so the top-level statements can reach them, the same way they reach Build. Like returns a List<string>, which string.Join takes as an IEnumerable<string>. Neither member needs a new import: List comes from System.Collections.Generic and StringComparison from System, and both are already imported.

A test should pin down that every entry in Names makes Build return a non-null panel. That guards the one real risk of this design, the list and the switch drifting apart. Further tests should check that Like("CLICK") returns the six keypad names in order, and that Like("nothing") returns all ten.

@@ -8,6 +8,8 @@
 if (args.Length == 0)
 {
     Console.WriteLine("usage: dotnet run --project example -- NAME [SELECTED], then one object path a line");
+    // NAME is one of the puzzles Build knows, so they are listed here rather than left to guess.
+    Console.WriteLine("puzzles: " + string.Join(", ", Scene.Names));
     return 1;
 }
 // The optional second argument names the object made under "room" and stored as the manager's
@@ -16,6 +18,9 @@
 if (panel == null)
 {
     Console.WriteLine("no puzzle named " + args[0]);
+    // A part of a name, such as "click", narrows the list to the puzzles that contain it; when
+    // nothing contains it, every puzzle is listed.
+    Console.WriteLine("puzzles: " + string.Join(", ", Scene.Like(args[0])));
     return 1;
 }
 // One second is 60 frames: the first starts the new behaviours, and the rest let the 0.3 s
@@ -44,7 +49,41 @@
 public static class Scene
 {
     /// <summary>
-    /// Builds the scene and shows the puzzle's panel; null when there is no puzzle of that name.
+    /// The puzzles Build knows, in the order of its cases; a name added there belongs here too.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "changePosOP_shudu",
+        "chose1to2",
+        "colorChange",
+        "common_show_look",
+        "click_by_one_by",
+        "click_by_one_by1",
+        "click_by_one_by2",
+        "click_by_one_by3",
+        "click_by_one_by4",
+        "click_by_one_by_move",
+    };
+
+    /// <summary>
+    /// The names that contain part, ignoring case; all of Names when none does.
+    /// </summary>
+    public static List<string> Like(string part)
+    {
+        List<string> like = new List<string>();
+        foreach (string n in Names)
+        {
+            if (n.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                like.Add(n);
+            }
+        }
+        return like.Count > 0 ? like : new List<string>(Names);
+    }
+
+    /// <summary>
+    /// Builds the scene and shows the puzzle's panel; null when there is no puzzle of that name,
+    /// that is, when name is not one of Names.
     /// </summary>
     public static GameObject Build(string name, string selected)
     {
@@ -125,6 +164,7 @@
                 panel.AddComponent<click_by_one_by_move>().Answerstr = answer;
                 break;
             default:
+                // Names lists exactly the cases above, so a name that lands here is not in it.
                 return null;
         }
         // Every keypad puzzle gets the digits 0 to 9, each with a Button and a hidden "light"; a
